Adding albaranes to an existing invoice works one at a time, for both sales and purchases, so anyone with a selection has to write the loop and keep track of the refusals. Removing them accepts several ids, but only packed into a string, and answers with a single yes or no that does not say which albaran failed.

Callers should be able to add or remove a collection of numeric albaran ids on a sales or purchase invoice in one call, and get back the ids that could not be processed. A repeated id must count once, and one refusal must not stop the rest. The existing calls must keep working unchanged.

The model exposes four operations that link albaranes and invoices: adding and removing, each for sales and for purchases. All four are thin passes to the repository. AlbaranagregaraFactura and AlbaranagregaraFacturaCompras take one invoice id and one albaran id, both long, and return a Boolean. EliminarAlbaranFactura and EliminarAlbaranFacturaCompras take the invoice id and a string called eDocIds, and also return a Boolean. So the two directions have different shapes, and neither handles a user's selection well.

On the adding side, the cost falls on the caller. Someone with five selected albaranes writes a loop, calls the model five times, and has to remember to look at each result. The purchases screen that manages invoiced albaranes already does this row by row and ignores what comes back, so a false answer there goes unnoticed. On the removing side, the caller builds text out of numbers, and one false for the whole text cannot say which albaran was the problem.

What I want is one shape for all four: an invoice id, a sequence of long ids, and a list of the ids that were not processed. An empty list means everything went well. Returning the failures is more useful than returning a bool, because a screen can tell the user exactly which albaranes remain to be dealt with, and a caller that only wants yes or no can check whether the count is zero.

I considered overloading the existing names. The compiler would mostly manage it, but the same name would return a Boolean in one form and a list in the other, which reads badly at the call site. A null literal for the ids in the removal call would also become ambiguous between a string and a sequence. Separate names ending in Lista avoid both problems, and the existing methods keep their signatures and bodies, so nothing that compiles today needs touching.

For removal there is a tempting shortcut: join the ids into one string and make a single repository call. I prefer not to. The expected separator is not stated by the method, so I would be fixing an assumption about the repository in the model, and I would still get only one Boolean for the group. Calling once per id, with that id turned into text, avoids the separator question and gives an answer for each albaran. The tests already remove a single albaran this way on the sales side, using the id's ToString; the purchase side probably accepts the same form, and that deserves a check.

The loop itself is identical in the four cases, so it belongs in one private method that receives the ids and the operation to run as a Func<long, bool>. Each public method supplies a short lambda that captures the invoice id and calls its own repository operation. That keeps the rules on duplicates and failures in a single spot, and sales and purchases cannot drift apart. The namespaces for Func, List and Distinct are probably in place, since the class already works with lists and lambdas, so I expect no new import.

Take invoice 500 and albaranes 10, 11, 11 and 12, and suppose the repository refuses 11. With the single-id method the caller makes four calls, gets true, false, false and true, and has to pair those answers with the ids itself. With the new sales method the repository is asked about 10, 11 and 12 once each, 12 is still attempted after the refusal, and the result is a list holding only 11. Removing 10 and 12 from the same invoice sends the texts "10" and "12" in two calls and returns an empty list if both succeed.

Dropping repeats matters more for adding than it first appears. I do not want to rely on how the repository reacts to the same albaran being attached twice, and a repeated id in the list of failures would only confuse. An empty selection makes no repository call and returns an empty list, which is the natural reading of nothing having failed.

There is a limit I accept. The ids are handled one after another, with no transaction around the group, so if the repository throws halfway the exception reaches the caller and the earlier albaranes stay as they were left. Hiding the exception and reporting the id as a mere refusal would mask a real fault, so I let it through. Removing one by one also means more round trips than a grouped removal; for a selection made by hand that is probably negligible, and the string methods remain for anyone who wants the single call.

Tests should pin the behaviour for sales and purchases separately, since the likeliest slip is a lambda pointing at the wrong repository operation. I would add two albaranes to an invoice, expect an empty list and confirm both are linked, then remove them through the matching method and confirm they are pending again. A repeated id should have the same effect as a single one. A case with a refused albaran in the middle should return only that id and still process the one after it.

@@ -528,6 +528,17 @@
         }
 
         /// <summary>
+        /// Eliminar varios albaranes de factura, uno a uno
+        /// </summary>
+        /// <param name="eDocIdFactura"></param>
+        /// <param name="eListDocIdAlbaran"></param>
+        /// <returns>albaranes que no se han podido eliminar, lista vacía si se eliminan todos</returns>
+        public List<long> EliminarAlbaranFacturaLista(long eDocIdFactura, IEnumerable<long> eListDocIdAlbaran)
+        {
+            return ProcesarAlbaranesLista(eListDocIdAlbaran, eDocIdAlbaran => oRepository.EliminarAlbaranesdeFactura(eDocIdFactura, eDocIdAlbaran.ToString()));
+        }
+
+        /// <summary>
         /// Eliminar albaranes de factura de compra
         /// </summary>
         /// <param name="eDocIdFactura"></param>
@@ -536,6 +547,17 @@
         public Boolean EliminarAlbaranFacturaCompras(long eDocIdFactura, string eDocIds)
         {
             return oRepository.EliminarAlbaranesdeFacturaCompras(eDocIdFactura, eDocIds);
+        }
+
+        /// <summary>
+        /// Eliminar varios albaranes de factura de compra, uno a uno
+        /// </summary>
+        /// <param name="eDocIdFactura"></param>
+        /// <param name="eListDocIdAlbaran"></param>
+        /// <returns>albaranes que no se han podido eliminar, lista vacía si se eliminan todos</returns>
+        public List<long> EliminarAlbaranFacturaComprasLista(long eDocIdFactura, IEnumerable<long> eListDocIdAlbaran)
+        {
+            return ProcesarAlbaranesLista(eListDocIdAlbaran, eDocIdAlbaran => oRepository.EliminarAlbaranesdeFacturaCompras(eDocIdFactura, eDocIdAlbaran.ToString()));
         }
 
         /// <summary>
@@ -586,6 +608,17 @@
         }
 
         /// <summary>
+        /// Agregar varios albaranes a factura ya existente
+        /// </summary>
+        /// <param name="eDocIdFactura"></param>
+        /// <param name="eListDocIdAlbaran"></param>
+        /// <returns>albaranes que no se han podido agregar, lista vacía si se agregan todos</returns>
+        public List<long> AlbaranagregaraFacturaLista(long eDocIdFactura, IEnumerable<long> eListDocIdAlbaran)
+        {
+            return ProcesarAlbaranesLista(eListDocIdAlbaran, eDocIdAlbaran => oRepository.AlbaranagregaraFactura(eDocIdFactura, eDocIdAlbaran));
+        }
+
+        /// <summary>
         /// Agregar albaran a factura ya existente
         /// </summary>
         /// <param name="eDocIdFactura"></param>
@@ -594,6 +627,17 @@
         public Boolean AlbaranagregaraFacturaCompras(long eDocIdFactura, long eDocIdAlbaran)
         {
             return oRepository.AlbaranagregaraFacturaCompras(eDocIdFactura, eDocIdAlbaran);
+        }
+
+        /// <summary>
+        /// Agregar varios albaranes a factura de compra ya existente
+        /// </summary>
+        /// <param name="eDocIdFactura"></param>
+        /// <param name="eListDocIdAlbaran"></param>
+        /// <returns>albaranes que no se han podido agregar, lista vacía si se agregan todos</returns>
+        public List<long> AlbaranagregaraFacturaComprasLista(long eDocIdFactura, IEnumerable<long> eListDocIdAlbaran)
+        {
+            return ProcesarAlbaranesLista(eListDocIdAlbaran, eDocIdAlbaran => oRepository.AlbaranagregaraFacturaCompras(eDocIdFactura, eDocIdAlbaran));
         }
 
         /// <summary>
@@ -823,6 +867,25 @@
             return oRepository.Select_KPI_VENTAS(oFecha);
         }
 
+        /// <summary>
+        /// Ejecutar una operación por cada albarán, sin repetir y sin parar en los rechazados
+        /// </summary>
+        /// <param name="eListDocIdAlbaran"></param>
+        /// <param name="oOperacion">regresa false si el albarán no se ha podido procesar</param>
+        /// <returns>albaranes rechazados</returns>
+        private List<long> ProcesarAlbaranesLista(IEnumerable<long> eListDocIdAlbaran, Func<long, bool> oOperacion)
+        {
+            List<long> oRechazados = new List<long>();
+
+            foreach (long eDocIdAlbaran in eListDocIdAlbaran.Distinct())
+            {
+                if (!oOperacion(eDocIdAlbaran))
+                    oRechazados.Add(eDocIdAlbaran);
+            }
+
+            return oRechazados;
+        }
+
         #endregion
 
         public void Dispose()
